Saving the banned-word settings more than once from the same view changes an object that was already handed out. Every save writes the control values into the one settings object the view holds and publishes that same instance again through Result and Saved. Whoever kept the result of an earlier save sees it change underneath them, one field at a time, and cannot tell the old settings from the new. Each save should publish its own independent settings object, and objects from earlier saves should never change afterwards.

Today the constructor clones the incoming settings into `_settings` and fills the controls from that copy. Each call to `TryAutoSave` writes `Enabled`, `WarnUser`, `WarningMessage` and `Words` straight back into `_settings`. It then sets `Result = _settings` and raises `Saved` with it. The clone in the constructor protects the caller's original object. Nothing protects what the view itself publishes, because every save hands out the very same instance.

That matters because `TryAutoSave` is not a one-shot. It runs from the Save button and through `IAutoSaveView`, so it can run several times while one view is open. The main window creates the view from `_bannedWordsSettings`. It probably keeps whatever `Saved` delivers as its current filter settings, and may pass that object on to the code that filters chat.

On the second save, the object from the first save is rewritten field by field before `Saved` even fires. Code that reads the object meanwhile can see `Enabled` already changed while `Words` is still the old list. A handler that compares the previous settings with the new ones to decide whether anything changed compares an object with itself, finds no difference, and may skip work it should do.

Here is an example. The first save happens with the filter checked and "spam" in the box. `Result` is object A with `Enabled` true and `Words` [spam]. The user then unchecks the filter and adds "bad", and auto-save runs. Under the present lines, A.Enabled becomes false and A.Words becomes [spam, bad], and `Saved` delivers A again. The earlier snapshot is gone, and `ReferenceEquals(old, new)` is true. Under the new lines, the second save builds a separate object B with `Enabled` false and `Words` [spam, bad]. A still has `Enabled` true and `Words` [spam].

The fix I want treats `_settings` as an untouched baseline. Each save starts from `_settings.Clone()`, fills that clone from the controls, and publishes it. I move the reading of the controls into a small private method that returns the new object. `TryAutoSave` then only assigns `Result`, raises `Saved` and returns true, as it does now.

Starting from a clone of the baseline, not from `new()`, keeps any property the view does not edit with its loaded value. That matches today's behaviour, where such properties ride along on `_settings`. The word list is built as a fresh `List<string>` on every save and assigned to the new object. So even if `Clone` copies the list reference shallowly, no published object shares a list that a later save modifies.

I considered the cheaper option of keeping the in-place writes and publishing `_settings.Clone()` as `Result`. It also stops the aliasing. But the view would still keep one long-lived object that is mutated on every save, and the baseline loaded in the constructor would be lost after the first save. Reading into a fresh copy keeps one clear rule: the baseline never changes, and each save produces a new value. `_settings` can stay `readonly` and keep its name.

Nothing a caller sees changes except object identity. The values in `Result` and in the `Saved` argument are exactly what they are today. The line splitting, trimming, blank removal and case-insensitive `Distinct` that keeps the first spelling stay as they are, so "Spam", "  spam ", "", "bad" still gives [Spam, bad]. `TryAutoSave` still always returns true. Cancel still only raises `CloseRequested`. `Result` still starts as `new()` until the first save. The header comment says the controls are read back into the cloned object, which would become false, so I update it. I also note on the field that it is the baseline.

A test should open the view, save, keep the `Saved` argument, then change a check box and the word list and save again. It should assert that the two arguments are different instances. It should also assert that the first still holds its original `Enabled`, `WarnUser`, `WarningMessage` and `Words` while the second holds the new values. A further check that the settings passed to the constructor are unchanged after both saves pins down the existing clone behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits the banned-word filter settings. The constructor fills the check boxes and text boxes from
- * the object returned by settings.Clone(). TryAutoSave is reached from the Save button or through
- * IAutoSaveView; it reads the controls back into that object, exposes it as Result and raises
- * Saved. Cancel only raises CloseRequested and never reads the controls.
+ * the object returned by settings.Clone(), which is then kept untouched as the baseline.
+ * TryAutoSave is reached from the Save button or through IAutoSaveView; each call reads the
+ * controls into a fresh clone of that baseline, exposes the new object as Result and raises Saved,
+ * so an object handed out by an earlier save is never changed afterwards. Cancel only raises
+ * CloseRequested and never reads the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 public partial class BannedWordsWindow : UserControl, IAutoSaveView
 {
+    // Baseline loaded in the constructor. Saves clone it and never write into it.
     private readonly BannedWordsSettings _settings;
 
     public event EventHandler<BannedWordsSettings>? Saved;
@@ -45,9 +48,24 @@
 
     public bool TryAutoSave()
     {
-        _settings.Enabled = EnableFilterCheckBox.IsChecked ?? false;
-        _settings.WarnUser = WarnUserCheckBox.IsChecked ?? false;
-        _settings.WarningMessage = WarningMessageTextBox.Text?.Trim() ?? string.Empty;
+        var updated = ReadSettingsFromControls();
+
+        Result = updated;
+        Saved?.Invoke(this, Result);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new settings object from the current state of the controls. It starts from a
+    /// clone of the baseline so values this view does not edit carry over, and it never touches
+    /// the baseline or any object published by an earlier save.
+    /// </summary>
+    private BannedWordsSettings ReadSettingsFromControls()
+    {
+        var updated = _settings.Clone();
+        updated.Enabled = EnableFilterCheckBox.IsChecked ?? false;
+        updated.WarnUser = WarnUserCheckBox.IsChecked ?? false;
+        updated.WarningMessage = WarningMessageTextBox.Text?.Trim() ?? string.Empty;
 
         // Each line holds one word. Lines are split on CR or LF, trimmed, and blank ones dropped.
         // Duplicates are removed ignoring case, keeping the first spelling, so "Spam", "  spam ",
@@ -59,11 +77,9 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        _settings.Words = entries;
-
-        Result = _settings;
-        Saved?.Invoke(this, Result);
-        return true;
+        // A new list on every save, so no published object shares a list with a later one.
+        updated.Words = entries;
+        return updated;
     }
 
     private void WarnUserCheckBox_OnChanged(object sender, RoutedEventArgs e)
